The bar add-in falls over as soon as a bar's "length" field holds anything but a boxed double. If the length is stored as an int such as 5, drawing the dimension line throws InvalidCastException. If the field is missing, both updating and drawing throw KeyNotFoundException. A string, a NaN or a zero length is either rejected with an exception or turned into a nonsensical line. The add-in should accept any numeric length. A bar without a usable length should simply report no dimension line and a failed update, without crashing the host. The example should then still run and print a sensible sketch-curve line.

BarForwarder reads the "length" field in two places, and both read it the hard way. Update interpolates custom.Fields["length"] straight into a string. TryGetDimensionReferences unboxes the same entry with a (double) cast and builds a LineSegment from the origin to that x coordinate. The comment beside the cast already admits the weakness: a boxed int throws InvalidCastException. Main works around it by writing the literal 5.0 and explaining why in its own comment. That is a workaround in the caller for a bug in the forwarder, and any other caller that stores 5, 5f or 5m gets an exception inside a host callback.

The missing-field case is worse, because it hits Update as well. Fields is a dictionary, so indexing a key that is not there throws KeyNotFoundException. Update runs whenever the document updates. A bar whose fields were never set, or were set without "length", therefore breaks the whole doc.Update(true) rather than just failing for that one object. Both overrides already have a way to say no. Update returns a bool and TryGetDimensionReferences follows the Try pattern. Today neither ever returns false.

My plan is to put the reading in one private static helper on the forwarder. Given the ICustomObject, it returns true and a double when the field holds a usable length, and false otherwise. Both overrides call it, so they agree on what counts as a length. If the logic were copied into each override, they would drift apart on exactly the edge cases this fix is about.

Inside the helper I first reject a null Fields and a missing key through TryGetValue. Next I pattern-match the boxed value against the built-in numeric types: double, float, decimal and the signed and unsigned integer types. Only those go through Convert.ToDouble with CultureInfo.InvariantCulture. That call needs System.Globalization in the usings.

I choose not to hand every IConvertible to Convert.ToDouble. That would silently accept the string "5", parsed in whatever culture applies, and also true, which converts to 1. A bar whose length is the text "5,5" would then get a different length on machines with different cultures. A whitelist of numeric types keeps the rule exact: the field must hold a number.

Once converted, the helper accepts the value only if it is finite and greater than zero. The check !double.IsInfinity(length) && length > 0 also rejects NaN, because NaN > 0 is false. A zero length would ask LineSegment for a degenerate segment from the origin to itself. A negative one would draw the dimension backwards, and infinity has no meaningful end point. None of these is a length a bar can have, so they all mean "no usable length" instead of being passed on to the geometry classes.

Update then prints the converted double when a length is available. Otherwise it prints that the object has no usable length and returns false. For the example's 5.0 the output stays the same. Before, the boxed double 5.0 was formatted through object.ToString. Now the unboxed double 5 is formatted in the interpolation. Both use the current culture and both give "update: bar of length 5". For a field holding the int 5, the old code printed "length 5" in Update but then crashed in TryGetDimensionReferences. The new code prints the same line and later builds a line from (0, 0, 0) to (5, 0, 0).

TryGetDimensionReferences sets trimmedCurves to null and returns false when the helper fails. Otherwise it builds the same LineSegment as before from the converted length. I am keeping the rest of its behaviour, including the fact that the placement is not applied to the line. The comment there still says so, and I rewrite its second half, because the remark about (double) unboxing throwing on a boxed int is no longer true.

Main needs two matching changes. Its comment says 5.0 is written as a double so that the unboxing succeeds. After the fix that reason is false, so the comment should say that any numeric value works because the forwarder converts it. I keep the literal 5.0 itself so the program's output does not change.

The other change is the sketch-curve line. It calls Single() on bar.SketchCurves, and the comment warns that this throws unless there is exactly one curve. Once a bar without a usable length reports no dimension reference, the host probably gives it no sketch curve. The example would then trade one exception for another in its own code. I materialise the curves with ToList and print the start and end only when there is exactly one. Otherwise I print how many there are. For the example, with one curve, the printed line is the same as before.

I use a count check rather than SingleOrDefault plus a null test. That way I don't depend on whether the host's sketch-curve type can be compared with null.

A test should pin down the accepted and rejected inputs through both overrides. Lengths of 5.0, 5, 5f, 5L and 5m should each give a segment ending at (5, 0, 0) and an Update that returns true. A missing key, a null Fields, the string "5", true, 0, -1, double.NaN and double.PositiveInfinity should each give false from both methods with no exception, and trimmedCurves should be null. One more case should run the example end to end with 5.0 and check that the printed update and sketch-curve lines are the same as they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OblaLio;
 using OblaLio.Geometry;
@@ -31,6 +32,41 @@
             placements.TryGetValue(custom, out var placement) ? placement : Matrix.Identity;
 
         /// <summary>
+        /// Reads the "length" field as a double. Any boxed built-in numeric type is accepted, so a
+        /// length stored as the int 5 reads as 5.0 just as the double 5.0 does. A missing field, a
+        /// non-numeric value such as the string "5" or true, and a length that is not a finite
+        /// positive number all give false, because no dimension line can be drawn from them.
+        /// </summary>
+        private static bool TryGetLength(ICustomObject custom, out double length)
+        {
+            length = 0;
+            if (custom.Fields == null || !custom.Fields.TryGetValue("length", out var value))
+                return false;
+
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case int _:
+                case short _:
+                case sbyte _:
+                case ulong _:
+                case uint _:
+                case ushort _:
+                case byte _:
+                    length = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+
+            // NaN fails the comparison as well, so only finite positive lengths pass.
+            return !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
         /// The check uses C# string equality, which is ordinal and case-sensitive, so a type of
         /// "Bar" does not count as loaded.
         /// </summary>
@@ -40,7 +76,13 @@
 
         public override bool Update(ICustomObject custom)
         {
-            Console.WriteLine($"update: {custom.Type} of length {custom.Fields["length"]}");
+            if (!TryGetLength(custom, out var length))
+            {
+                Console.WriteLine($"update: {custom.Type} has no usable length");
+                return false;
+            }
+
+            Console.WriteLine($"update: {custom.Type} of length {length}");
             return true;
         }
 
@@ -63,9 +105,15 @@
         public override bool TryGetDimensionReferences(ICustomObject custom, out ICollection<ITrimmedCurve> trimmedCurves)
         {
             // The line runs along x in the object's own coordinates, and the placement is not
-            // applied to it. Unboxing with (double) needs the field to hold a double; a boxed int
-            // would throw InvalidCastException.
-            trimmedCurves = new List<ITrimmedCurve> { new LineSegment(Point3D.Origin, new Point3D((double)custom.Fields["length"], 0, 0)) };
+            // applied to it. Without a usable length there is no line to report, so the method
+            // answers false instead of throwing.
+            if (!TryGetLength(custom, out var length))
+            {
+                trimmedCurves = null;
+                return false;
+            }
+
+            trimmedCurves = new List<ITrimmedCurve> { new LineSegment(Point3D.Origin, new Point3D(length, 0, 0)) };
             return true;
         }
     }
@@ -82,15 +130,21 @@
             CustomObject.Initialize(new BarForwarder());
 
             var bar = CustomObject.Create(part, "bar");
-            // The length is written as the double literal 5.0 so that the (double) unboxing in
-            // TryGetDimensionReferences succeeds.
+            // The length may be any numeric value; the forwarder converts it to a double before
+            // building the dimension line.
             bar.Fields = new Dictionary<string, object> { { "length", 5.0 } };
             bar.SetValueFields("mass", new Dictionary<string, object> { { "kg", 2.5 } });
             doc.Update(true);
             bar.Transform(Matrix.CreateTranslation(10, 0, 0), true);
-            // Single throws unless the bar has exactly one sketch curve.
-            var curve = bar.SketchCurves.Single().TrimmedCurve;
-            Console.WriteLine($"sketch curve: {curve.Start} to {curve.End}");
+            // A bar without a usable length reports no dimension line and so has no sketch curve.
+            var sketchCurves = bar.SketchCurves.ToList();
+            if (sketchCurves.Count == 1)
+            {
+                var curve = sketchCurves[0].TrimmedCurve;
+                Console.WriteLine($"sketch curve: {curve.Start} to {curve.End}");
+            }
+            else
+                Console.WriteLine($"sketch curves: {sketchCurves.Count}, expected one");
 
             var occ = component.Content.GetEquivalentOccurrence(bar);
             occ.TryGetTransformFrame(out var frame, out _);
